In the generated assembly, the action group opens with a single "Action Files" comment, and the drivers that come after the action files have no comment of their own. Someone reading the output cannot tell where the drivers begin, or where multi drivers give way to single ones. Each driver kind that is present should get its own comment heading. Labels, included data and their order must stay unchanged.

The group gets its only descriptive comment in Collect, where the first collection carries a block comment reading "Action Files" followed by the symStart label. The comment at the top of the file says that the action files come first in one collection, then one collection per driver config. renderAioFiles walks the configs twice, calling collectSingle for every config where IsMulti holds and then for every one where IsSingle holds, and nothing is emitted ahead of either loop. Drivers therefore sit under a title that speaks only of files, and the switch from multi to single can only be worked out from the labels.

I want each of the two loops to announce itself, using the same begin, comment and end block comment sequence that the opening already uses. That sequence would now be needed three times, so it belongs in one small helper that returns a NyasmCodeCollection. Collect can then take its "Action Files" heading from the helper and add the symStart label to it, which leaves the opening collection with the same four items in the same order.

Putting the heading inside collectSingle would be the obvious alternative, but that method handles one config at a time and does not know whether it is on the first of its kind. It would need a flag, or it would repeat the title for every driver. renderAioFiles already knows the grouping, so the heading goes there as a separate collection. I take each filtered sequence into a list first, so that the check for any members and the loop share one evaluation of IsMulti or IsSingle per config.

Take one multi config m1 and one single config s1. Today the method calls collectSingle for m1 and then for s1, with no heading. Afterwards the sequence is a "Multi Action Drivers" heading, m1, a "Single Action Drivers" heading, s1. With only s1 configured, just the single heading appears before it. A kind with no configs must get no heading, because an empty title would mislead, and because a comment-only collection might count as code when the file decides whether to wrap the group. Since a heading is only added when a driver of that kind follows, that decision should not shift. A config that is neither multi nor single is still passed over by both loops.

Files will yield one extra collection for each kind present, so any consumer that relies on a fixed number or position of collections still has to be checked; most probably they just write them out in order. The comments should take no ROM space, since the opening already uses the same kind. A test should pin the order for mixed configs, the absence of a heading for a missing kind, and an opening collection that still ends with the start label. The comment at the top of the file and the summary on renderAioFiles both describe the layout, so they need to mention the headings.

@@ -2,7 +2,8 @@
  * Collects the action files and action-driver results of a build into a list of Nyasm code
  * collections and records their label ranges with the ROM mark service. Collect resolves its
  * services from the provider. It then builds one collection holding every action file, followed by
- * one collection per driver config, with multi configs first and single configs after. If the
+ * one collection per driver config, with multi configs first and single configs after. Each of
+ * these two driver groups is preceded by a heading collection when it has any configs. If the
  * collected code is not empty, it wraps the whole list between a header collection carrying a
  * start label and a trailer carrying an end label. Files exposes the same list that these steps
  * append to.
@@ -57,12 +58,9 @@
                 string symStart = RenderFormat.ACTION_PREFIX + "@@START";
                 string symEnd = RenderFormat.ACTION_PREFIX + "@@END";
 
-                var sp = new NyasmCodeCollection()
-                    .AddCode(NyasmBeginBlockComment.Instance)
-                    .AddCode(new NyasmComment("Action Files"))
-                    .AddCode(NyasmEndBlockComment.Instance)
-                    .AddCode(
-                        new NyasmLabel(symStart));
+                var sp = createHeading("Action Files");
+                sp.AddCode(
+                    new NyasmLabel(symStart));
                 // The header goes in at index 0 and the trailer is appended last, so the start and
                 // end labels enclose every action and driver collection.
                 files.Insert(0, sp);
@@ -184,19 +182,42 @@
 
         /// <summary>
         /// Multi configs are rendered before single configs, so every multi driver precedes every
-        /// single driver in the output. Both kinds are emitted the same way.
+        /// single driver in the output. Both kinds are emitted the same way, each under its own
+        /// heading. A kind without configs gets no heading.
         /// </summary>
         private void renderAioFiles(IEnumerable<QCodeAioConfig> items, IActionService aio, INyasmRomMarkService marks, ICompileConfig cconfig)
         {
-            foreach (var cfg in items.Where(cfg=> aio.IsMulti(cfg)))
+            List<QCodeAioConfig> multiConfigs = items.Where(cfg => aio.IsMulti(cfg)).ToList();
+            if (multiConfigs.Any())
+            {
+                files.Add(createHeading("Multi Action Drivers"));
+            }
+            foreach (var cfg in multiConfigs)
             {
                 collectSingle(cfg,aio.GetResultFile(cfg.Label),marks, cconfig);
             }
 
-            foreach (var cfg in items.Where(cfg => aio.IsSingle(cfg)))
+            List<QCodeAioConfig> singleConfigs = items.Where(cfg => aio.IsSingle(cfg)).ToList();
+            if (singleConfigs.Any())
+            {
+                files.Add(createHeading("Single Action Drivers"));
+            }
+            foreach (var cfg in singleConfigs)
             {
                 collectSingle(cfg, aio.GetResultFile(cfg.Label), marks, cconfig);
             }
+        }
+
+        /// <summary>
+        /// Creates a new collection that holds only a block comment with the given title.
+        /// </summary>
+        private NyasmCodeCollection createHeading(string title)
+        {
+            NyasmCodeCollection heading = new NyasmCodeCollection();
+            heading.AddCode(NyasmBeginBlockComment.Instance)
+                .AddCode(new NyasmComment(title))
+                .AddCode(NyasmEndBlockComment.Instance);
+            return heading;
         }
 
         /// <summary>
